When the shared app fixture fails, the failure says almost nothing. A wait that runs out reports only "timed out". It does not say how long it waited, what it waited for, or which page the frame was showing. A broken or changed manifest surfaces as a bare sequence or null-reference error. An exception while the app starts gives no hint whether it came from building App, raising Launching or navigating to the start page. Every test in the "app" collection depends on this fixture, so these failures should explain themselves in their messages. Existing calls must keep working as they do.

The fixture does three things that can fail, and each one fails with a message that tells a reader little. It reads the start page from the packaged manifest. It starts the app on the UI thread. Through WaitFor, it lets tests poll conditions until they hold or time runs out. Every test class in the "app" collection goes through this constructor and most of them go through WaitFor, so a poor message here makes many unrelated failures hard to read.

Take the manifest first. The start page comes from XDocument.Load(...).Descendants("DefaultTask").Single().Attribute("NavigationPage").Value in one chain. With no DefaultTask, Single throws InvalidOperationException with the framework's "Sequence contains no elements". With two DefaultTask elements, it throws "Sequence contains more than one element". If the attribute is missing, reading Value throws a NullReferenceException with no message about the manifest at all. None of these names the file or says what was expected.

I will split the chain. I keep the manifest path in a local. I load the DefaultTask elements into an array and throw InvalidOperationException with a message that gives the path and the count when the count is not one. Then I read the NavigationPage attribute and throw with the path when it is missing or empty. For a manifest with two DefaultTask elements the message becomes "<path> names 2 DefaultTask elements; exactly one is needed." instead of "Sequence contains more than one element". The exception type stays InvalidOperationException in the count case, so nothing that might catch it by type notices a difference.

Rejecting an empty NavigationPage is the one new refusal. Today an empty value would navigate to "/", which is no page. Stopping at construction with a clear message is sharper than letting the first test fail somewhere later. The comment above the lookup needs to describe this, and I extend it rather than add a new one.

Next is startup. App is constructed, Launching is raised and the start page is navigated in a single Ui.Invoke, and the existing comment stresses that order. If any of the three throws, the dispatcher hands the exception back to the constructor unchanged. The reader then has to work out from a stack trace which step it was. I keep the single call and the order. I track a step description that moves from "constructing App" to "raising Launching" to "navigating to /" plus the start page. A catch rethrows an InvalidOperationException that carries that step, the original message and the original exception as inner. For example, if RaiseLaunching throws because saved settings cannot be read, the failure reads "The app failed while raising Launching: ..." with the real exception still attached.

I considered three separate Ui.Invoke calls, one per step, because that would make the step obvious without a variable. I rejected it because the existing comment deliberately says the three happen in a single UI-thread call. Splitting them would let the dispatcher run other queued work between constructing App and raising Launching, and that is a behaviour change, not a message change.

WaitFor is the most heavily used piece. ConnectionTests waits with a 15-second limit on a compound condition about the playing URI, SharingIndex and IsPlaying. OneDriveTests waits for popups to close and for the frame to leave SkyDrivePage. Today every one of these fails with "timed out", whichever condition it was and however long it ran. What usually decides the cause of such a failure is the page the frame is on when time runs out, for instance still SkyDrivePage or an error popup's page. The loop already runs the condition on the UI thread, so reading the frame's content there is cheap.

I add a private static helper that names the page shown. It returns the type name of App.RootFrame.Content, or "no page" when the frame or its content is null, and it is documented as UI-thread only. WaitFor gains a third optional parameter, a short description of what is awaited. It goes after seconds, so calls like WaitFor(cond) and WaitFor(cond, 15) still bind exactly as before.

The timeout check changes from Assert.True(DateTime.Now < end, "timed out") to an explicit check for DateTime.Now >= end. Only on that branch does it fetch the shown page through Ui.Invoke and fail with Assert.True(false, message). The condition is the exact complement, so the point at which a wait fails does not move. The check still fails through Assert rather than returning, as the comment in the loop says. I build the message only on the failing branch so the 50 ms polling does no extra UI-thread work while the wait is healthy. The message still begins with "timed out" so anyone searching logs for that text finds it. A 15-second wait that gives up while the frame shows, say, MainPage now reports "timed out after 15 s waiting for the condition; the frame showed MainPage". With a description passed, "the condition" is replaced by that description.

The header comment describes what the fixture does. I extend it with one sentence saying that startup and wait failures say what was being done and which page was shown, so the behaviour is documented where a reader starts. WaitFor also gets a summary comment, since it now has a parameter whose purpose is not obvious from its name alone.

A few edge cases remain. The helper guards against a null RootFrame because a failure during App construction could in principle leave the frame unset. A wait that times out before the frame has any content would still report "no page" rather than throw a second exception. The catch in startup catches Exception broadly, but it rethrows every time and keeps the inner exception, so nothing is swallowed. Dispose, the Page property and the renderer list are untouched. Tests that read _phone.Local, Media or the renderer UDNs see the same values.

A test of the fixture itself should pin down three things. A false condition with a one-second limit fails with a message that starts with "timed out after 1 s" and names the page the frame shows. A description passed to WaitFor appears in that message. A two-argument call such as WaitFor(cond, 15) still compiles and succeeds when the condition holds.

@@ -4,7 +4,8 @@
  * that thread, constructs App, raises Launching and navigates to the manifest's start page. Tests
  * share this instance through AppCollection and use Ui, WaitFor and Page from their own threads.
  * Dispose raises Closing, shuts the dispatcher down and deletes the temporary local folder and
- * renderer file.
+ * renderer file. When the fixture cannot start the app or a wait runs out, the failure says what
+ * it was doing and which page the frame showed, so a failed test explains itself.
  */
 using System;
 using System.IO;
@@ -59,17 +60,40 @@
             // alive.
             _ui = new Thread(() => Ui.Run()) { IsBackground = true, Name = "UI" };
             _ui.Start();
+            string manifest = Path.Combine(AppContext.BaseDirectory, "Properties", "WMAppManifest.xml");
             // Uses DefaultTask's NavigationPage, so the start page is the one the packaged
-            // manifest names.
-            string start = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Properties", "WMAppManifest.xml"))
-                .Descendants("DefaultTask").Single().Attribute("NavigationPage").Value;
+            // manifest names. A manifest without exactly one DefaultTask, or whose DefaultTask
+            // has no NavigationPage, stops the run with a message that names the manifest.
+            XElement[] tasks = XDocument.Load(manifest).Descendants("DefaultTask").ToArray();
+            if (tasks.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} names {1} DefaultTask elements; exactly one is needed.", manifest, tasks.Length));
+            }
+            XAttribute page = tasks[0].Attribute("NavigationPage");
+            if (page == null || page.Value.Length == 0)
+            {
+                throw new InvalidOperationException(manifest + " gives DefaultTask no NavigationPage.");
+            }
+            string start = page.Value;
             // App is constructed, Launching raised and the start page navigated in a single
-            // UI-thread call, in that order.
+            // UI-thread call, in that order. A failure names the step it happened in and keeps
+            // the original exception as its inner exception.
             Ui.Invoke(() =>
             {
-                new App();
-                PhoneApplicationService.Current.RaiseLaunching();
-                App.RootFrame.Navigate(new Uri("/" + start, UriKind.Relative));
+                string step = "constructing App";
+                try
+                {
+                    new App();
+                    step = "raising Launching";
+                    PhoneApplicationService.Current.RaiseLaunching();
+                    step = "navigating to /" + start;
+                    App.RootFrame.Navigate(new Uri("/" + start, UriKind.Relative));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The app failed while " + step + ": " + e.Message, e);
+                }
             });
             Ui.WaitForIdle();
         }
@@ -79,20 +103,38 @@
             get { return Deployment.Current.Dispatcher; }
         }
 
+        /// <summary>
+        /// Names the page the frame shows, for failure messages; must run on the UI thread.
+        /// </summary>
+        static string Shown()
+        {
+            object content = App.RootFrame == null ? null : App.RootFrame.Content;
+            return content == null ? "no page" : content.GetType().Name;
+        }
+
         /// <summary>The page the frame shows, read on the UI thread.</summary>
         public object Page
         {
             get { return Ui.Invoke(() => App.RootFrame.Content); }
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Polls condition on the UI thread until it holds. A timeout fails the test with a message
+        /// that gives what was awaited, how long, and the page the frame showed at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // The condition runs on the UI thread and is polled every 50 ms. A timeout fails the
-            // test through Assert rather than returning.
+            // test through Assert rather than returning; the message is built only then.
             while (!Ui.Invoke(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    string shown = Ui.Invoke(() => Shown());
+                    Assert.True(false, string.Format("timed out after {0} s waiting for {1}; the frame showed {2}",
+                        seconds, what ?? "the condition", shown));
+                }
                 Thread.Sleep(50);
             }
         }
